Loading a car's paint repeats itself. The collection look and the locally stored look each spell out the same sequence for rims, windshield, gloss, body base colour and texture, and the hex colour handling is written out five times across the collection and network paths. A step changed in one copy can easily be missed in another, leaving cars painted differently depending on where their data came from. Please have the shared sequence and the colour conversion each stated once. Nothing should change for players or callers: same colours, same gloss, same order of updates.

The paint code has two methods that load a complete look. UpdateCarCollectionPaintData takes a CarConfig and reads its CarBodyConfig, while SetupCarData reads the stored config from DataManager. Both do the same five things in the same order: set the rim colour on the tyre, raise the windshield colour, raise the gloss, give CarPaintManager the body base colour, and raise the texture event with canvasTexture. The only real difference is where the four values come from, yet the whole sequence is written out in each.

UpdateNetworkCarPaintData is a narrower relative. It sets windshield, rim and gloss, and its comment says it deliberately leaves body colour and texture alone. It shares the hex conversion with the collection path: put a '#' in front of the string, call ColorUtility.TryParseHtmlString, and use whatever lands in the out variable. That conversion appears twice there and three times in the collection method.

The cost is drift. The base colour has to reach CarPaintManager before canvasTexture is broadcast, and today that rule holds because two methods happen to agree. The collection method even carries a comment saying it uses the same order as SetupCarData, which is a promise kept by hand. If someone adds a step to one copy, the other still compiles and runs, just with a different result.

I want one private method, ApplyPaint, that takes the rim colour, windshield colour, gloss and body colour and performs the five steps. The two full-look methods then only gather their values. The ordering comment moves next to the two calls it describes, and the reference from one method to another is no longer needed. A small static ParseHexColor takes over the conversion, so the '#' rule is stated in one place.

Passing a config object into the shared method looks tempting, but the two sources do not have the same shape. The collection data holds strings such as B_Color and a property spelled Glosiness, whereas the stored config gives Color values and Glossiness. Converting one into the other just to share a parameter would add more than it removes, so four plain values are the simpler boundary.

The network path should not go through ApplyPaint. It has no body colour to offer, and running the full sequence would touch the canvas and rebroadcast a texture it currently leaves alone. It also raises the windshield before setting the rim, while the full sequence does it the other way round. The final values would probably be the same, but if the tyre reference were missing, the windshield event would already have gone out in the present order. I keep that order and share only the smaller steps.

Those smaller steps follow a pattern that already exists. UpdateWindShieldColorColor wraps the windshield event with this car's instance ID, but rim and gloss have no counterpart, so the tyre call and the ID argument are repeated wherever they are needed. I add UpdateRimColor and UpdateBodyGloss as private methods beside it. The rim case of the colour picker and the gloss slider use them too, because they perform exactly the same step. The slider's condition, which needs a difference greater than 0.01 before it stores and raises anything, is untouched.

Take a network config with gColor "00FF0080", rColor "FF0000" and bGloss 0.4. Today the first string becomes "#00FF0080" and a half-transparent green is raised for the windshield, then "#FF0000" puts opaque red on the tyre, then 0.4 is raised as gloss. Afterwards ParseHexColor builds the same two strings, UpdateWindShieldColorColor raises the same green, UpdateRimColor sets the same red, and 0.4 goes out last.

For a collection look with RimColor "FFFFFF", G_Color "000000", Glosiness 0.7 and B_Color "0000FF", the present lines set white rims, raise a black windshield, raise 0.7, set a blue base colour and then raise the canvas texture. Under ApplyPaint the five effects come out in that order with those values. What moves is the parsing: all three strings are converted before the first effect instead of between them. The conversion only reads its input, so this makes no difference to the result.

Malformed input needs care, because the present code ignores the boolean that TryParseHtmlString returns. A value that already carries its '#', say "#FF0000", turns into "##FF0000", does not parse, and the out colour is applied anyway. ParseHexColor returns that same out value without checking. Skipping the update or choosing a fallback might be nicer, but it would change what a player sees, so I leave it and say so in a comment.

There is one subtle timing point in SetupCarData. At present it goes back to DataManager for each value, so a subscriber that rewrote the stored config during the windshield event could affect the gloss read after it. With the values gathered first, that would no longer happen. The receivers subscribe to apply paint to car parts, so they probably never write to the config, but that is worth a quick check. The public methods keep their signatures, so CarPropertyAssigner can go on calling UpdateNetworkCarPaintData exactly as it does now, and the static events carry the same arguments.

A test should record the tyre call and the events for each path. For the collection path it should pin rim, windshield, gloss, base colour and texture in that order, and for SetupCarData the same sequence fed from stored values. For the network path it should pin windshield, rim, gloss, and assert that neither the base colour nor the texture event is touched. One case with a string that does not parse should confirm that the out colour is still passed on. Every recorded event should carry this car's instance ID.

@@ -142,7 +142,7 @@
                 case ColorPickerType.Rims:
                     Debug.Log("set Rim Color");
                     DataManager.Instance.CarConfig.RimColor = color;
-                    m_CarPropertyAssigner.carTyre.SetTyreRimColor(color);
+                    UpdateRimColor(color);
                     break;
                 case ColorPickerType.Decal:
                     Debug.Log("set Decal Color");
@@ -166,7 +166,7 @@
                     if (Math.Abs(DataManager.Instance.CarConfig.Glossiness - value) > 0.01f)
                     {
                         DataManager.Instance.CarConfig.Glossiness = value;
-                        RaiseOnBodyGlossUpdated(m_ThisGOInstanceID, value);
+                        UpdateBodyGloss(value);
                     }
                     break;
                 case ColorPickerType.WindShield:
@@ -209,35 +209,35 @@
         {
             RaiseOnWindshieldPaintDataUpdated(m_ThisGOInstanceID , windShieldColor);
         }
+
+        private void UpdateRimColor(Color rimColor)
+        {
+            // Rim colour has no event of its own; it is set directly on the tyre.
+            m_CarPropertyAssigner.carTyre.SetTyreRimColor(rimColor);
+        }
+
+        private void UpdateBodyGloss(float gloss)
+        {
+            RaiseOnBodyGlossUpdated(m_ThisGOInstanceID, gloss);
+        }
         
         public void UpdateNetworkCarPaintData(NetworkCarConfig networkCarConfig)
         {
-            // Network colours arrive as hex without '#', so one is prepended for HTML parsing;
-            // "FF0000" becomes "#FF0000". This path sets windshield, rim and gloss only, and
-            // leaves body colour and texture as they are.
-            ColorUtility.TryParseHtmlString("#" + networkCarConfig.gColor, out var windShieldColor);
-            RaiseOnWindshieldPaintDataUpdated(m_ThisGOInstanceID, windShieldColor);
-
-            ColorUtility.TryParseHtmlString("#" + networkCarConfig.rColor, out var rimColor);
-            m_CarPropertyAssigner.carTyre.SetTyreRimColor(rimColor);
-            RaiseOnBodyGlossUpdated(m_ThisGOInstanceID, networkCarConfig.bGloss);
+            // This path sets windshield, rim and gloss only, and leaves body colour and texture
+            // as they are, so it does not go through ApplyPaint.
+            UpdateWindShieldColorColor(ParseHexColor(networkCarConfig.gColor));
+            UpdateRimColor(ParseHexColor(networkCarConfig.rColor));
+            UpdateBodyGloss(networkCarConfig.bGloss);
         }
 
         public void UpdateCarCollectionPaintData(CarConfig carData)
         {
-            ColorUtility.TryParseHtmlString("#" + carData.CarBodyConfig.RimColor, out var rimColor);
-            m_CarPropertyAssigner.carTyre.SetTyreRimColor(rimColor);
-            
-            ColorUtility.TryParseHtmlString("#" + carData.CarBodyConfig.G_Color, out var windShieldColor);
-            RaiseOnWindshieldPaintDataUpdated(m_ThisGOInstanceID, windShieldColor);
-            
-            RaiseOnBodyGlossUpdated(m_ThisGOInstanceID , carData.CarBodyConfig.Glosiness);
-            
-            ColorUtility.TryParseHtmlString("#" + carData.CarBodyConfig.B_Color, out var bodyColor);
-            // The base colour goes to CarPaintManager before its canvasTexture is broadcast, the
-            // same order SetupCarData uses.
-            CarPaintManager.Instance.SetCanvasBaseColor(bodyColor);
-            RaiseOnCarPaintTextureUpdated(m_ThisGOInstanceID , CarPaintManager.Instance.canvasTexture);
+            var bodyConfig = carData.CarBodyConfig;
+            ApplyPaint(
+                ParseHexColor(bodyConfig.RimColor),
+                ParseHexColor(bodyConfig.G_Color),
+                bodyConfig.Glosiness,
+                ParseHexColor(bodyConfig.B_Color));
         }
 
         public void OnCarTextureLinkReceived(string carTextureUrl)
@@ -249,13 +249,33 @@
 
         private void SetupCarData()
         {
+            var carConfig = DataManager.Instance.CarConfig;
+            ApplyPaint(
+                carConfig.RimColor,
+                carConfig.WindShieldColor,
+                carConfig.Glossiness,
+                carConfig.BodyPaintColor);
+        }
+
+        private void ApplyPaint(Color rimColor, Color windShieldColor, float gloss, Color bodyColor)
+        {
             // Rim colour goes straight to the tyre; windshield, gloss and texture reach their
             // parts through the ID-filtered events.
-            m_CarPropertyAssigner.carTyre.SetTyreRimColor(DataManager.Instance.CarConfig.RimColor);
-            RaiseOnWindshieldPaintDataUpdated(m_ThisGOInstanceID, DataManager.Instance.CarConfig.WindShieldColor);
-            RaiseOnBodyGlossUpdated(m_ThisGOInstanceID , DataManager.Instance.CarConfig.Glossiness);
-            CarPaintManager.Instance.SetCanvasBaseColor(DataManager.Instance.CarConfig.BodyPaintColor);
+            UpdateRimColor(rimColor);
+            UpdateWindShieldColorColor(windShieldColor);
+            UpdateBodyGloss(gloss);
+            // The base colour goes to CarPaintManager before its canvasTexture is broadcast.
+            CarPaintManager.Instance.SetCanvasBaseColor(bodyColor);
             RaiseOnCarPaintTextureUpdated(m_ThisGOInstanceID , CarPaintManager.Instance.canvasTexture);
+        }
+
+        private static Color ParseHexColor(string hex)
+        {
+            // Network and collection colours arrive as hex without '#', so one is prepended for
+            // HTML parsing; "FF0000" becomes "#FF0000". The parse result is not checked, and the
+            // out colour is returned either way.
+            ColorUtility.TryParseHtmlString("#" + hex, out var color);
+            return color;
         }
 
         private IEnumerator LoadCarTexture(string url)
